The funds tests check balances and the statement almost separately. A withdrawal or pay-in test passes if the balance is right, even when a refused request leaves a stray movement behind, and the paging test only ever sees two movements. The refused-period test asks for a user without any money, so its empty list proves little. Please have the pay-in and withdrawal tests hold the full statement against the balance, and cover uneven pages, paging under one screen code and separation between users. Transfers can stay as they are. No existing check may be lost.

The tests for paying in and withdrawing look at the money in one way only: they read the balance from the stub, or `Ctx.User.Money` after a reload. The statement tests look at the rows, but not at the balance in the stub. A wallet has two views that must agree, the amount and the list of movements that led to it, and at present nothing compares them after the same steps.

The withdrawal test shows the gap well. After 100 paid in and 60 withdrawn, it asks for 50 and for 0, checks the status texts, and ends by checking that the balance is still 40. If the refused 50 were recorded as a movement without touching the balance, that test would still pass. The user would then see a withdrawal on the screen that never happened.

The pay-in tests have the same blind spot. Before the order is paid the balance is 0, but an unpaid order that already shows up on the statement would go unnoticed. With an amount of 0 the test checks the error status and the null `Returl`, and says nothing about balance or movements.

The test for an end date before the start date is weaker than it looks. It logs on a new user, pays nothing in, and expects an empty list together with the error status. That list would be empty for such a user whatever the job did with the dates. With 100 paid in first, the empty list means something, because there is a movement that could wrongly have come back.

What I want is one check that takes the movements a test has made and compares everything with them. `AssertStatement` receives a page size and the signed amounts, oldest first. Their sum must be the balance in the stub. Then it walks the pages, newest row first, and each row must have the right amount, the right running balance and a `RecordCount` equal to the number of amounts.

Take 100 and then -30 with a page size of 1. The sum is 70, so the stub must hold 70. Page 1 must have one row with -30, a balance of 70 and a count of 2. Taking -30 off again gives 100, so page 2 must have one row with 100 and a balance of 100. The present paging test pins the first row fully but checks only the amount of the second, so a wrong running balance there slips through today.

For the withdrawal test the call is `AssertStatement(20, 100m, -60m)` after both refusals. The balance must be 40 and the single page must hold exactly two rows. A stray row for the refused 50 makes the row count 3 instead of 2 and fails the test, where the present lines stay green.

An empty statement needs care. If the loop ran only while amounts were left, a call without amounts would ask for nothing and check only the balance. I therefore use a `do` loop, so the first page is always requested and must have no rows. The result is also checked for SUCCESS before the rows, because a refused job gives an empty list as well and must not pass for an empty statement. The loop cannot run on forever: while amounts remain, each page must bring at least one row or the count check fails.

I considered adding a few more row checks to each test by hand. That repeats the cast of `Results["GetFundsListResponse"]` in every place, and the running balances would have to be worked out by the reader each time. A small `ListResponse` takes over the cast, and the tests state only their steps. I keep the literal 2, -30 and 70 in the paging test, though, so that the shared check is not the only thing standing behind those figures.

Two movements with a page size of 1 never give a partly filled page. Five movements in pages of 2 must come as 2, 2 and 1 rows, and the same five in one page of 20 must be the same rows in the same order. The amounts 100, -30, 50, -20 and -10 leave 90. They are all different, so a row that is repeated or skipped at a page border shows up at once.

The screen codes deserve the same treatment. Today codes 12 and 13 are each checked for one amount, with only one movement of each type. I add the count and the running balance there, and a case where a withdrawal lies between two pay-ins. With 100, -30 and 50, code 12 in pages of 1 must give 50 with a count of 2 and a balance of 120, then 100 with a balance of 100. Counting before narrowing would give 3, and paging before narrowing would lose a row. For the codes that list nothing, the comment already says that this is not an error, so I check the result as well as the empty list.

Every statement request carries a token and a user name, yet none of the statement tests I am touching puts money in two wallets. The new case pays 100 in for one user, logs on a second, and expects an empty statement there. After 80 in and 30 out, the second user must see exactly those two rows, and the first must still have 100.

I leave transfers out. What a transfer should put on the statement of sender and receiver, and under which code, still has to be checked, and a guess in a test is worse than no test. The comment at the head therefore limits the statement check to tests where only pay-ins and withdrawals happen.

Some of the new expectations rest on how the stub keeps its movements, such as the balance of 100 on the oldest row and the count under a screen code. They follow from what the tests already expect, a running balance of 70 after -30 and a count of 2, so they probably hold as they stand. If one fails, it points at a real disagreement between balance and statement, which is what these tests are for.

@@ -4,7 +4,9 @@
  * helpers build their requests from Ctx.User and Ctx.Token. Paying in only yields a payment URL,
  * so Fund completes the order in the stub before withdraw, transfer or statement tests depend on
  * money being there. The expected balances follow from these steps, for example 100 paid in then
- * 60 withdrawn leaves 40.
+ * 60 withdrawn leaves 40. Where a test only pays in and withdraws, AssertStatement also holds the
+ * statement against the same steps, row by row, so that the balance and the movements behind it
+ * cannot drift apart unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,46 @@
             return Jobs.Run("FUNDS", "FUNDLIST", new Dictionary<string, object> { { "GetFundsListRequest", request } });
         }
 
+        /// <summary>The response of a statement job, which is there when the job is refused too.</summary>
+        private static GetFundsListResponse ListResponse(BusinessModuleExecutedEventArgs args)
+        {
+            return (GetFundsListResponse)args.Results["GetFundsListResponse"];
+        }
+
+        /// <summary>
+        /// Walks the current user's whole statement in pages of pageSize and holds it against the
+        /// pay-ins and withdrawals the test made, given oldest first with their sign, and against
+        /// the balance in the stub. Without amounts the statement must be empty.
+        /// </summary>
+        private void AssertStatement(int pageSize, params decimal[] amounts)
+        {
+            decimal balance = amounts.Sum();
+            Assert.Equal(balance, fixture.Server.State.Balance(Ctx.UserId));
+
+            DateTime start = DateTime.Now.AddMonths(-1);
+            int left = amounts.Length;
+            int pageNo = 1;
+            do
+            {
+                BusinessModuleExecutedEventArgs args = FundList(start, DateTime.Now, pageNo++, pageSize);
+                // A refused job has an empty list too, so the result is checked before the rows.
+                Assert.Equal(BusinessModuleExecuteResult.SUCCESS, args.Result);
+                var rows = ListResponse(args).FundsList.ToList();
+                Assert.Equal(Math.Min(pageSize, left), rows.Count);
+                foreach (var row in rows)
+                {
+                    // The newest movement comes first, so the amounts are read from the end, and
+                    // each is taken off again to get the balance the next older row must show.
+                    left--;
+                    Assert.Equal(amounts.Length, row.RecordCount);
+                    Assert.Equal(amounts[left], row.Amount);
+                    Assert.Equal(balance, row.Balance);
+                    balance -= amounts[left];
+                }
+            }
+            while (left > 0);
+        }
+
         [Fact]
         public void PayIn_GivesPaymentPage_BalanceStaysUntilPaid()
         {
@@ -107,10 +149,13 @@
             // Before payment the stub balance is 0; only after MarkOrderPaid and a reload does
             // Ctx.User.Money read 100.
             Assert.Equal(0m, fixture.Server.State.Balance(Ctx.UserId));
+            // The unpaid order is no movement yet; paying it makes exactly one.
+            AssertStatement(20);
 
             Assert.True(fixture.Server.State.MarkOrderPaid(new Uri(returl).Segments.Last()));
             Jobs.Run("USER", "QUERYINFO", BusinessEngine.EmptyParameters);
             Assert.Equal(100m, Ctx.User.Money);
+            AssertStatement(20, 100m);
         }
 
         [Fact]
@@ -121,6 +166,8 @@
             // An amount of 0 is refused; the response object is still present, with a null Returl.
             Assert.Equal(BusinessModuleExecuteResult.ERROR_STATUS, args.Result);
             Assert.Null(((RedeemResponse)args.Results["Response"]).Returl);
+            // The refusal leaves neither money nor a movement behind.
+            AssertStatement(20);
         }
 
         [Fact]
@@ -137,6 +184,8 @@
             Assert.Equal(BusinessModuleExecuteResult.ERROR_STATUS, over.Result);
             Assert.Equal("钱包余额不足", over.Results["statusinfo"]);
             Assert.Equal("提交数据异常", Withdraw(0m).Results["statusinfo"]);
+            // Neither refusal may show up as a movement: only the pay-in and the 60 are listed.
+            AssertStatement(20, 100m, -60m);
             Assert.Equal(40m, fixture.Server.State.Balance(Ctx.UserId));
         }
 
@@ -174,13 +223,46 @@
             // showing a running balance of 70 and a RecordCount of 2; page 2 holds the pay-in of
             // 100.
             BusinessModuleExecutedEventArgs args = FundList(DateTime.Now.AddMonths(-1), DateTime.Now, 1, 1);
-            FennoNex.Material.DomainModule.Fund.FundInfo row = Assert.Single(((GetFundsListResponse)args.Results["GetFundsListResponse"]).FundsList);
+            var row = Assert.Single(ListResponse(args).FundsList);
             Assert.Equal(2, row.RecordCount);
             Assert.Equal(-30m, row.Amount);
             Assert.Equal(70m, row.Balance);
 
-            row = Assert.Single(((GetFundsListResponse)FundList(DateTime.Now.AddMonths(-1), DateTime.Now, 2, 1).Results["GetFundsListResponse"]).FundsList);
+            row = Assert.Single(ListResponse(FundList(DateTime.Now.AddMonths(-1), DateTime.Now, 2, 1)).FundsList);
+            Assert.Equal(2, row.RecordCount);
             Assert.Equal(100m, row.Amount);
+            Assert.Equal(100m, row.Balance);
+            AssertStatement(1, 100m, -30m);
+        }
+
+        [Fact]
+        public void FundList_UnevenPagesJoinToTheWholeStatement()
+        {
+            Start("fund_list4");
+            Fund(100m);
+            Withdraw(30m);
+            Fund(50m);
+            Withdraw(20m);
+            Withdraw(10m);
+            // Five movements in pages of 2 leave a single row for page 3; one page of 20 holds the
+            // same rows in the same order.
+            AssertStatement(2, 100m, -30m, 50m, -20m, -10m);
+            AssertStatement(20, 100m, -30m, 50m, -20m, -10m);
+        }
+
+        [Fact]
+        public void FundList_ListsOnlyTheMovementsOfTheUserLoggedOn()
+        {
+            Start("fund_list5");
+            Fund(100m);
+            // Captured before the second Start replaces the context.
+            string otherId = Ctx.UserId;
+            Start("fund_list6");
+            AssertStatement(20);
+            Fund(80m);
+            Withdraw(30m);
+            AssertStatement(20, 80m, -30m);
+            Assert.Equal(100m, fixture.Server.State.Balance(otherId));
         }
 
         [Fact]
@@ -190,26 +272,58 @@
             Fund(100m);
             Withdraw(30m);
             DateTime start = DateTime.Now.AddMonths(-1);
-            Assert.Equal(100m, Assert.Single(((GetFundsListResponse)FundList(start, DateTime.Now, 1, 20, 12).Results["GetFundsListResponse"]).FundsList).Amount);
-            Assert.Equal(-30m, Assert.Single(((GetFundsListResponse)FundList(start, DateTime.Now, 1, 20, 13).Results["GetFundsListResponse"]).FundsList).Amount);
+            var paidIn = Assert.Single(ListResponse(FundList(start, DateTime.Now, 1, 20, 12)).FundsList);
+            Assert.Equal(1, paidIn.RecordCount);
+            Assert.Equal(100m, paidIn.Amount);
+            Assert.Equal(100m, paidIn.Balance);
+            var withdrawn = Assert.Single(ListResponse(FundList(start, DateTime.Now, 1, 20, 13)).FundsList);
+            Assert.Equal(1, withdrawn.RecordCount);
+            Assert.Equal(-30m, withdrawn.Amount);
+            Assert.Equal(70m, withdrawn.Balance);
             // Codes other than 12, 13 and 28 give an empty list, not an error, for this user's
             // movements.
             foreach (int code in new[] { 0, 5, 27 })
             {
-                Assert.Empty(((GetFundsListResponse)FundList(start, DateTime.Now, 1, 20, code).Results["GetFundsListResponse"]).FundsList);
+                BusinessModuleExecutedEventArgs args = FundList(start, DateTime.Now, 1, 20, code);
+                Assert.Equal(BusinessModuleExecuteResult.SUCCESS, args.Result);
+                Assert.Empty(ListResponse(args).FundsList);
             }
         }
 
         [Fact]
+        public void FundList_ScreenCodeNarrowsTheCountAndThePages()
+        {
+            Start("fund_list7");
+            Fund(100m);
+            Withdraw(30m);
+            Fund(50m);
+            DateTime start = DateTime.Now.AddMonths(-1);
+            // The withdrawal lies between the two pay-ins: code 12 counts 2 and its pages pass over
+            // the withdrawal, while the running balance is still that of the whole wallet.
+            var row = Assert.Single(ListResponse(FundList(start, DateTime.Now, 1, 1, 12)).FundsList);
+            Assert.Equal(2, row.RecordCount);
+            Assert.Equal(50m, row.Amount);
+            Assert.Equal(120m, row.Balance);
+
+            row = Assert.Single(ListResponse(FundList(start, DateTime.Now, 2, 1, 12)).FundsList);
+            Assert.Equal(2, row.RecordCount);
+            Assert.Equal(100m, row.Amount);
+            Assert.Equal(100m, row.Balance);
+        }
+
+        [Fact]
         public void FundList_EndBeforeStart_IsRefusedWithAnEmptyList()
         {
             Start("fund_list2");
+            Fund(100m);
             // The end date lies a week before the start, so the job is refused, yet it still
             // returns a response whose list is empty rather than null.
             BusinessModuleExecutedEventArgs args = FundList(DateTime.Now, DateTime.Now.AddDays(-7), 1, 20);
             Assert.Equal(BusinessModuleExecuteResult.ERROR_STATUS, args.Result);
             Assert.Equal("提交数据异常", args.Results["statusinfo"]);
-            Assert.Empty(((GetFundsListResponse)args.Results["GetFundsListResponse"]).FundsList);
+            Assert.Empty(ListResponse(args).FundsList);
+            // A valid period lists the pay-in, so the list above is empty because of the refusal.
+            AssertStatement(20, 100m);
         }
     }
 }
